CreateVariationAsync recognises a variation already in the store only by its menu_order. If that number has shifted, the variation is treated as new, although the store already holds the same options or the same SKU. The store then gets a duplicate, or refuses the save because the SKU is taken.

When menu_order finds nothing, fall back to the same set of options, then to the same SKU. A SKU held by another variation of the product must get a numeric suffix. Menu_order matches keep winning, and the diagnostic message should say how the match was made.

The decision between updating and creating a variation rests on one expression today. The id of the new WooVariation is taken from the first existing variation whose menu_order equals its own, and it stays null when there is none. A null id means the variation is created, as the comment there says, so everything depends on menu_order being a stable identity.

It is a weak one. In WooCommerce menu_order is a display position: a shop manager can drag variations around, and an import or another tool can renumber them. How WooVariation arrives at its own number from the list it is given is something I would still have to check, but whichever way it does, the number on the store side can move without the variation itself having changed.

The consequence is concrete. Take a product named "Red Shirt" with the options "L" and "Sky Blue". The present code gives it the sku "Red-Shirt-L-Sky-Blue". Suppose the store holds id 41 with exactly those options and that sku, but at menu_order 3, while the newly built variation carries menu_order 5. The comparison fails, the id is null, and the result asks for a second variation with a sku the store already has. WooCommerce insists on unique SKUs, so the save is refused. If the stored sku had been edited by hand, the save would go through and leave two variations with one option combination, of which a customer can only reach one.

What identifies a variation for the shopper is its combination of options, so that is the natural second test. With it, the example finds id 41 and the variation becomes an update. I keep menu_order as the first test because anything that matches today must go on resolving to the same id. SaveVariation calls this method both for product units and with a quantity of 1, and neither of those calls should see a different id where the order already matches.

The sku comes third. It covers a stored variation whose attributes were loosened, for instance set to "any", so that its option list is shorter than ours while its sku is still the one we compose. Creating another one next to it would collide on the sku anyway, so updating it is the only outcome that can work.

I considered replacing menu_order entirely by the options, which would be tidier, but it would change ids for variations whose options were renamed on our side: the order still finds them and the options do not. I also considered matching on the guid placed in the metadata. That would probably be the strongest identity, but the key under which FilleGuidMetaData stores it is not something I want to guess at here, and variations made by hand in the shop would have no such entry.

Comparing options needs some care. The store may return attributes in a different order, so the comparison treats them as a multiset: each of our options removes one equal entry from the store's list, and the counts must agree first. Trimming and invariant lower-casing absorb harmless differences, so " sky blue" equals "Sky Blue". An empty option list, or one with a blank value, never matches, because otherwise two variations that say nothing specific would be taken for the same one.

There is a second sku problem that better matching alone does not solve. Say menu_order leads to id 41, but id 42 of the same product already holds "Red-Shirt-L-Sky-Blue". The present lines would send that sku for 41 regardless, and the store would reject the update. With the new lines the sku becomes "Red-Shirt-L-Sky-Blue-2", or "-3" if that is taken too. The matched variation's own sku is left out of the check, so repeated saves are stable: 41 holding the "-2" form gets "-2" again instead of climbing to "-3".

The suffix only guards against the other variations in varList, which are those of this product. A sku used by an unrelated product can still clash, and finding that would take another request to the store, which I do not want to add to every build. When no existing variation matches at all, the sku is free within the list by construction, since the third test has just looked for it. The sku therefore only differs from today's when sending today's would be a collision.

The composition of the sku keeps its form: name and options joined by hyphens, spaces turned into hyphens. I move it into a small helper because the base sku is now also a key for matching, and the rule deserves one place with its example beside it. The object initializer still assigns the base sku, so the WooVariation is built from the same values as before, and only afterwards is the sku adjusted if needed. The id is settled before wprd is created and before any price is requested, as it is now.

I keep the lookups inside the method rather than moving them to a helper with a typed list, because the element type comes from GetVariationAsync and the code already leaves it to inference. The helpers deal in strings only, which makes them easy to reason about. The menu_order comparison keeps its casts and stays within the lambda, so with an empty or null list it is not evaluated, exactly as today. A null list also skips the sku check.

One limit remains. If two different children of a product share both name and options, the second now resolves to the first's variation instead of trying to create a twin. The store cannot present those two separately in any useful way, so I accept it, but it is a data problem worth being able to spot. Likewise, if the caller builds several variations before saving any of them, they do not see each other through the store list; that still has to be checked on the calling side.

For that reason the diagnostic text gains a line with the kind of match and the resulting id. A match by options or sku then stands out next to the sku line, which already prints the final value because it reads it from the variation. The rest of that message is not altered.

A test should pin down the order of precedence: a menu_order match beats an options match on another variation, and an options match beats a sku match. It should cover options in reversed order, a differing count, and an empty list that must not match. For the sku it should check the plain form without a conflict, the "-2" form when another variation holds it, and that building again for the variation with "-2" yields "-2".

@@ -2,8 +2,9 @@
  * Filters web products by the current user's access rights and builds store variations whose stock
  * and prices are scaled by a unit quantity. ApplyAccessAsync loads the user's access info from the
  * instance's connection and narrows the list in steps. CreateVariationAsync reads the product's
- * existing variations, builds a new variation, reuses the id of a matching one, then fills prices
- * from SetPriceAsync. Failures are logged, not thrown.
+ * existing variations, builds a new variation, reuses the id of a matching one (by menu_order, then
+ * by options, then by sku), keeps the sku unique within the product, then fills prices from
+ * SetPriceAsync. Failures are logged, not thrown.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -78,6 +79,13 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds the variation of <paramref name="prd"/> for one unit, ready to be sent to the store.
+        /// The id is set when the store already holds this variation, and is null when it is new.
+        /// </summary>
+        /// <param name="prdId">Store id of the parent product whose variations are searched.</param>
+        /// <param name="vahedQt">Unit quantity: stock is divided by it and prices are multiplied by it.</param>
+        /// <param name="attributes">Options of the variation; they also form the sku.</param>
         public static async Task<ReturnedSaveFuncInfoWithValue<WooVariation>> CreateVariationAsync(
            WooInstance wooInstance,
            int prdId,
@@ -89,10 +97,8 @@
             {
                 var lst = await WooProduct.GetVariationAsync(wooInstance, prdId, token);
                 var varList = lst;
-                // The sku joins the product name and the options with hyphens and turns spaces
-                // into hyphens: "Red Shirt" with "L" and "Sky Blue" gives "Red-Shirt-L-Sky-Blue".
-                IEnumerable<string> source = attributes.Select(s => s.option);
-                string str = string.Join("-", source);
+                // The options form the sku and also identify the variation in the store.
+                List<string> options = attributes.Select(s => s.option).ToList();
                 // Stock is truncated by the int cast: amount 10 with vahedQt 3 gives 3. The
                 // metadata carries vahedGuid when set, otherwise the product Guid.
                 var variation = new WooVariation(varList)
@@ -101,7 +107,7 @@
                     stock_quantity = (int)(amount / vahedQt),
                     manage_stock = true,
                     status = "publish",
-                    sku = $"{prd.Name.Replace(" ", "-")}-{str.Replace(" ", "-")}",
+                    sku = ComposeVariationSku(prd.Name, options),
                     regular_price = prd.Sell1,
                     sale_price = prd.Sell2,
                     WooEntityType = WooEntityType.Variation
@@ -111,9 +117,31 @@
                     meta_data = WooUtility.FilleGuidMetaData<WooCommerceNET.WooCommerce.v2.VariationMeta>(new System.Text.StringBuilder(), null, vahedGuid.HasValue ? vahedGuid.GetValueOrDefault() : prd.Guid)
 
                 };
-                // An existing variation with the same menu_order gives its id, so the variation is
-                // updated instead of created; the id stays null when none matches.
-                variation.id = varList?.FirstOrDefault(w => (int)w.menu_order == (int)variation.menu_order)?.id;
+                // A matching existing variation gives its id, so the variation is updated instead
+                // of created; the id stays null when none matches. menu_order is tried first.
+                var matchedBy = "menu_order";
+                var existing = varList?.FirstOrDefault(w => (int)w.menu_order == (int)variation.menu_order);
+                if (existing == null)
+                {
+                    // The order may have been changed in the store; the options still tell which
+                    // variation this is.
+                    matchedBy = "options";
+                    existing = varList?.FirstOrDefault(w => IsSameVariationOptions(w.attributes?.Select(a => a.option), options));
+                }
+                if (existing == null)
+                {
+                    // The store refuses a second variation with the same sku, so its holder is
+                    // updated.
+                    matchedBy = "sku";
+                    existing = varList?.FirstOrDefault(w => string.Equals(w.sku, variation.sku, StringComparison.OrdinalIgnoreCase));
+                }
+                if (existing == null)
+                    matchedBy = "none";
+                variation.id = existing?.id;
+                // The sku of the matched variation itself does not count as taken, so saving the
+                // same variation again gives the same sku.
+                if (varList != null)
+                    variation.sku = PickFreeVariationSku(variation.sku, varList.Where(w => w != existing).Select(w => w.sku));
                 var wprd = new Product();
                 token.ThrowIfCancellationRequested();
                 // SetPriceAsync fills the empty Product with the store prices; its result is
@@ -137,6 +165,7 @@
                 $"PrdName:{prd.Name}\r\n" +
                 $"PrdId:{prdId}\r\n" +
                 $"Sku:{variation.sku}\r\n" +
+                $"MatchedBy:{matchedBy} VariationId:{variation.id}\r\n" +
                 $"VahedQt:{vahedQt}\r\n" +
                 $"VahedGuid:{vahedGuid}\r\n" +
                 $"Sell1:{prd.Sell1} Sell2:{prd.Sell2}\r\n" +
@@ -155,5 +184,47 @@
             }
             return rslt;
         }
+
+        /// <summary>
+        /// Joins the product name and the options with hyphens and turns spaces into hyphens:
+        /// "Red Shirt" with "L" and "Sky Blue" gives "Red-Shirt-L-Sky-Blue".
+        /// </summary>
+        private static string ComposeVariationSku(string prdName, IEnumerable<string> options)
+        {
+            string str = string.Join("-", options);
+            return $"{prdName.Replace(" ", "-")}-{str.Replace(" ", "-")}";
+        }
+
+        /// <summary>
+        /// True when both sides hold the same options, in any order. Options that are missing or
+        /// blank do not identify a variation and never match.
+        /// </summary>
+        private static bool IsSameVariationOptions(IEnumerable<string> storeOptions, List<string> options)
+        {
+            if (storeOptions == null || options.Count == 0 || options.Any(o => string.IsNullOrWhiteSpace(o)))
+                return false;
+            var rest = storeOptions.Select(o => NormalizeVariationOption(o)).ToList();
+            if (rest.Count != options.Count)
+                return false;
+            // Each option uses up one equal entry, so repeated options are counted correctly.
+            return options.All(o => rest.Remove(NormalizeVariationOption(o)));
+        }
+
+        private static string NormalizeVariationOption(string option)
+        {
+            return (option ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the sku itself when it is free, otherwise the first free one of sku-2, sku-3, ...
+        /// </summary>
+        private static string PickFreeVariationSku(string sku, IEnumerable<string> takenSkus)
+        {
+            var taken = new HashSet<string>(takenSkus.Where(s => !string.IsNullOrEmpty(s)), StringComparer.OrdinalIgnoreCase);
+            var free = sku;
+            for (var n = 2; taken.Contains(free); n++)
+                free = $"{sku}-{n}";
+            return free;
+        }
     }
 }
